The voucher search returns one page of limit top-up vouchers and a count of all matches, but never how much money those matches add up to. Once a period holds more vouchers than one page, adding up the visible rows understates the amount loaded. Callers should be able to get the voucher count and total amount for the same day range and text, with search results unchanged.

SearchAsync works out the day range, applies the optional text, counts every match and then returns a single page. Each row carries its own TotalAmount, but nothing gives the sum across all matches. A caller can only add up the rows it received, and the page size is clamped to at most 500, so asking for one enormous page is no way out. The limit list window asks for page 1 with 200 rows over the last 90 days, which is where such a sum goes wrong without any sign of it.

Take 230 matching vouchers of 100 each. Today that window gets 200 rows and a total count of 230, and adding up the rows gives 20,000. With the new summary the same range and text give a count of 230 and an amount of 23,000. Search itself still returns the same 200 rows and the same 230.

The figure is only useful if it covers exactly the vouchers the search covers. The range rules are easy to get subtly wrong a second time: missing bounds default to the last 30 days, reversed bounds are swapped, and the end day is included in full. So I move the range and text conditions into one private method that both the search and the summary use, instead of repeating them. For example, from 10 March to 5 March is swapped in both and covers everything from 5 March up to, but not including, 11 March. Loading the line items stays with the search, because only its rows need LineCount; the text match on customer names runs inside the query and does not depend on that loading.

I considered putting the amount on the paged result, but that is a generic type that is probably shared with other lists, and every page turn would then pay for a sum it may not need. A separate call leaves existing callers alone. For the sum I read just the TotalAmount column and add it up in memory, since some database providers refuse to sum decimals. One decimal per voucher is a modest cost for a day range, though a range of many years would read proportionally more. Count and sum come from the same list, so they cannot disagree with each other.

One meaning needs stating in the code: when the text matches a customer name on one line, the whole voucher's amount counts, not that customer's share. That agrees with the amount shown on the search row. No matches give a count of 0 and an amount of 0. Tests should pin a sum over more vouchers than fit on one page, equality with the search's total count for the same text, a reversed range, a voucher late on the end day, and the empty case.

@@ -27,6 +27,28 @@
         // 1000 becomes 500.
         page = Math.Max(1, page);
         pageSize = Math.Clamp(pageSize, 10, 500);
+        var q = Matching(from, to, query).Include(v => v.Items);
+        // The count is taken before paging, so the total covers every match and not just one page.
+        var total = await q.CountAsync(ct).ConfigureAwait(false);
+        // The Id tie-break keeps the order stable across pages, and page 3 with size 50 skips the
+        // first 100 rows.
+        var rows = await q.OrderByDescending(v => v.OccurredAt).ThenByDescending(v => v.Id).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(ct).ConfigureAwait(false);
+        return new PagedResult<VoucherRow>(rows.Select(v => new VoucherRow(v.Id, v.VoucherNo, v.OccurredAt, v.Username, v.TotalAmount, v.Items.Count)).ToList(), total, page, pageSize);
+    }
+
+    public sealed record VoucherSummary(int VoucherCount, decimal TotalAmount);
+
+    public async Task<VoucherSummary> SummaryAsync(DateTime? from, DateTime? to, string? query, CancellationToken ct = default)
+    {
+        // Whole voucher totals are added, even when the text matches only one of a voucher's
+        // lines. The sum runs in memory because not every provider can sum decimals.
+        var amounts = await Matching(from, to, query).Select(v => v.TotalAmount).ToListAsync(ct).ConfigureAwait(false);
+        return new VoucherSummary(amounts.Count, amounts.Sum());
+    }
+
+    // SearchAsync and SummaryAsync share this filter so that both always cover the same vouchers.
+    private IQueryable<CustomerLimitVoucher> Matching(DateTime? from, DateTime? to, string? query)
+    {
         // Missing bounds default to the last 30 days up to today, and times are dropped so whole
         // days are compared.
         var end = (to ?? DateTime.Today).Date; var start = (from ?? DateTime.Today.AddDays(-30)).Date;
@@ -34,16 +56,11 @@
         // The upper bound is the next midnight, so to = 5 Mar 14:00 covers everything before 6 Mar
         // 00:00, including all of the end day.
         var endExcl = end.AddDays(1);
-        var q = db.CustomerLimitVouchers.AsNoTracking().Include(v => v.Items).Where(v => v.OccurredAt >= start && v.OccurredAt < endExcl);
+        var q = db.CustomerLimitVouchers.AsNoTracking().Where(v => v.OccurredAt >= start && v.OccurredAt < endExcl);
         // Both sides are upper-cased so the match ignores case, and a voucher matches on its own
         // number or on any line's customer name.
         if (!string.IsNullOrWhiteSpace(query)) { var s = query.Trim().ToUpperInvariant(); q = q.Where(v => v.VoucherNo.ToUpper().Contains(s) || v.Items.Any(i => i.CustomerName.ToUpper().Contains(s))); }
-        // The count is taken before paging, so the total covers every match and not just one page.
-        var total = await q.CountAsync(ct).ConfigureAwait(false);
-        // The Id tie-break keeps the order stable across pages, and page 3 with size 50 skips the
-        // first 100 rows.
-        var rows = await q.OrderByDescending(v => v.OccurredAt).ThenByDescending(v => v.Id).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(ct).ConfigureAwait(false);
-        return new PagedResult<VoucherRow>(rows.Select(v => new VoucherRow(v.Id, v.VoucherNo, v.OccurredAt, v.Username, v.TotalAmount, v.Items.Count)).ToList(), total, page, pageSize);
+        return q;
     }
 
     public sealed record VoucherLineRow(int CustomerId, string CustomerCode, string CustomerName, decimal Amount);
